A format string given with a DayTimeCell, as in "{0:HH:mm}", is silently ignored today: the times always come out in the culture's short time pattern. That leaves no way to get 24-hour times under a 12-hour culture short of replacing the culture. Please make the format string decide how each time is written. No format, "G", "g" or "t" should print exactly what is printed now, "T" should give the culture's long time pattern, and anything of two or more characters should work as a custom time pattern. Any other single character should raise a FormatException. Range dashes and list separators stay as they are.

Format receives a format string and does nothing with it. For a DayTimeCell it takes the bits, picks up the list separator and calls DayTimeCellToString, and neither argument carries the format along. Whatever a caller writes after the colon in a format item is dropped without a sign.

The reason it cannot matter today is that each place that prints a time builds a DateTime and converts it with this.Culture.DateTimeFormat.ShortTimePattern. That expression is repeated at every point where a range opens or closes, so the pattern is effectively fixed seven times over. To let the format count, the pattern has to be chosen once and then used at all of those points.

Take a cell with bits 16, 17 and 18 set and a culture of en-US, formatted with "{0:HH:mm}". At i equal to 16 both slots are set, so a range opens at eight; at i equal to 18 only the first is set, so it closes at half past nine. The present lines give 8:00 AM-9:30 AM, although the caller asked for a 24-hour clock. With the pattern honoured, the same cell gives 08:00-09:30.

The only workaround is to assign a different or modified Culture. That is heavy for a change of clock style, and it also moves the list separator, because that is read from the same Culture. A report that wants English separators and 24-hour times would need a cloned culture just for this. The format string is the ordinary .NET place for such a choice, and it already arrives in Format.

I want the meaning of the format to be close to what DateTime users expect. A missing or empty format means the short time pattern, as now. "t" means the same, and "T" means the long time pattern. "G" is the usual general format, so it should equal the default, and I accept "g" alongside it. Anything longer than one character is handed to DateTime as a custom pattern, which also lets "%H" print just the hour.

I do not want to pass single letters straight to DateTime, even though that would be less code. DateTime reads "d" or "D" as a date format, and a cell has no date: the times are built on the first of January of year 1. Printing that date between dashes would look like data and mean nothing. So every single character other than the four I support raises a FormatException whose message names the accepted forms.

Date letters inside a longer pattern are a softer case. "dd HH:mm" will print 01 before each time. Rejecting such patterns properly would mean parsing quotes and escapes just to tell a literal d from a specifier, which is far more machinery than the mistake deserves. I would rather state in the class documentation that only time letters make sense and leave it there.

The rule for choosing the pattern goes into one private method, GetTimePattern, and the DateTime construction into another, FormatTime, which takes hour, minute and pattern. DayTimeCellToString then gets the pattern as a third parameter. Since it is private, its signature can change without touching any other class. The alternative of keeping the pattern in a field is worse: one provider can serve several format items in a single String.Format call, and state left from one item could leak into the next.

I considered rewriting the loop to walk single half-hour slots while I am in it, but its branches for opening and closing ranges are not what is wrong. Keeping the conditions as they stand means the set of ranges cannot shift, and only the text of each time depends on the format. That makes the result easier to review and to trust.

Midnight needs a little care. A run that is still open after the last slot closes with a DateTime at hour zero, so a full-day cell reads 00:00-00:00 with the invariant culture. It should keep doing so, and with "HH:mm" it now reads that way under any culture whose time separator is a colon. The comment there ties the text to a 24-hour culture, which stops being accurate once the pattern can come from the caller, so I reword it to speak of a 24-hour pattern.

The culture still matters when a custom pattern is used. FormatTime passes this.Culture to ToString, so a colon in the pattern becomes the culture's own time separator and tt becomes its own designators. That is how DateTime behaves everywhere, and a caller who needs a literal colon can quote it. The list separator also still comes from the culture, independent of the format.

Errors come in two ways. An unsupported single character is refused in GetTimePattern before any slot is examined, so it fails even for an empty cell. A malformed longer pattern, for instance one with an unclosed quote, is refused by DateTime when the first time is printed, so an empty cell still returns an empty string with it. Both cases surface as FormatException, and I think that small difference is acceptable.

There is one compatibility point to be open about. A format item such as "{0:x}" with only bit 16 set prints 08:00-08:30 today under the invariant culture, and it will throw afterwards; "{0:T}" on the same cell will print 08:00:00-08:30:00 instead. Whether any caller already passes a format that was quietly ignored still has to be checked. Calls without a format reach the same ShortTimePattern as before and print the same text.

Tests should first pin the default: no format, "G", "g" and "t" give identical output for a lone half hour, two separate ranges and a full day. They should then check "HH:mm" under en-US for each way a range opens and closes, including a cell where one range ends at the hour and another opens at its half, because each of those points prints its own time. Last come "T", "%H", and a FormatException for a letter such as "d", also on an empty cell.

@@ -2,8 +2,8 @@
  * GetFormat offers this object as the custom formatter, and Format passes a DayTimeCell's bits to
  * DayTimeCellToString, which reads bits 0 to 47 as half-hour slots (bit 2h from h:00, bit 2h+1
  * from h:30). One pass opens a range at each run of set slots and appends "-" and the end time
- * where the run stops; ranges are joined by the culture's list separator and printed in its short
- * time pattern.
+ * where the run stops; ranges are joined by the culture's list separator. The format string picks
+ * the pattern the times are printed in; without one it is the culture's short time pattern.
  */
 #region Using Directives
 using System;
@@ -12,6 +12,19 @@
 
 namespace Bramelor.Interconnect
 {
+    /// <summary>
+    /// Prints a DayTimeCell as a list of time ranges. The format string says how each time is
+    /// written:
+    /// none, "G", "g" or "t": the culture's short time pattern;
+    /// "T": the culture's long time pattern;
+    /// two or more characters: a custom DateTime pattern, such as "HH:mm" or "%H".
+    /// Any other single character raises a FormatException.
+    /// </summary>
+    /// <remarks>
+    /// Only time letters make sense in a custom pattern: every time is built on 1 January of
+    /// year 1, so date letters would print that date. The dash inside a range and the list
+    /// separator between ranges do not depend on the format string.
+    /// </remarks>
     public class DayTimeCellFormatProvider : IFormatProvider, ICustomFormatter
     {
         private const string _multiSeparator = "-";
@@ -59,6 +72,7 @@
         #region ICustomFormatter Members
 
         /// <summary>
+        /// Prints a DayTimeCell with its times in the pattern chosen by the format string.
         /// Non-DayTimeCell arguments return null, which String.Format takes as a cue to use the
         /// argument's own formatting.
         /// </summary>
@@ -67,7 +81,8 @@
             if (arg is DayTimeCell)
             {
                 ulong data = (ulong)((DayTimeCell)arg).ToInt64();
-                return DayTimeCellToString(data, Culture.TextInfo.ListSeparator);
+                string timePattern = GetTimePattern(format);
+                return DayTimeCellToString(data, Culture.TextInfo.ListSeparator, timePattern);
             }
             else
                 return null;
@@ -75,7 +90,38 @@
 
         #endregion
 
-        private string DayTimeCellToString(ulong data, string listSeparator)
+        /// <summary>
+        /// Turns the format string into the DateTime pattern used for every printed time.
+        /// </summary>
+        private string GetTimePattern(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return this.Culture.DateTimeFormat.ShortTimePattern;
+
+            if (format.Length > 1)
+                return format;
+
+            // DateTime would read other single letters, such as "d", as date formats, and a cell
+            // has no date to print.
+            switch (format[0])
+            {
+                case 'G':
+                case 'g':
+                case 't':
+                    return this.Culture.DateTimeFormat.ShortTimePattern;
+                case 'T':
+                    return this.Culture.DateTimeFormat.LongTimePattern;
+                default:
+                    throw new FormatException("Format '" + format + "' is not supported for a DayTimeCell. Use G, g, t, T or a custom time pattern.");
+            }
+        }
+
+        private string FormatTime(int hour, int minute, string timePattern)
+        {
+            return new DateTime(1, 1, 1, hour, minute, 0).ToString(timePattern, this.Culture);
+        }
+
+        private string DayTimeCellToString(ulong data, string listSeparator, string timePattern)
         {
             string result = string.Empty;
             bool isIntervalStarted = false;
@@ -91,20 +137,20 @@
                     {
                         isIntervalStarted = true;
                         if (result != string.Empty) result += listSeparator;
-                        result += new DateTime(1, 1, 1, i / 2, 0, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                        result += FormatTime(i / 2, 0, timePattern);
                         // An h:00 slot without its h:30 partner is a lone half hour, closed at
                         // once: e.g. only bit 16 set gives 08:00-08:30.
                         if (!endInterval)
                         {
                             isIntervalStarted = false;
-                            result += _multiSeparator + new DateTime(1, 1, 1, i / 2, 30, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                            result += _multiSeparator + FormatTime(i / 2, 30, timePattern);
                         }
                     }
                     else if (endInterval)
                     {
                         isIntervalStarted = true;
                         if (result != string.Empty) result += listSeparator;
-                        result += new DateTime(1, 1, 1, i / 2, 30, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                        result += FormatTime(i / 2, 30, timePattern);
                     }
                 }
                 else
@@ -114,28 +160,28 @@
                     if (!beginInterval)
                     {
                         isIntervalStarted = false;
-                        result += _multiSeparator + new DateTime(1, 1, 1, i / 2, 0, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                        result += _multiSeparator + FormatTime(i / 2, 0, timePattern);
                         if (endInterval)
                         {
                             isIntervalStarted = true;
                             if (result != string.Empty) result += listSeparator;
-                            result += new DateTime(1, 1, 1, i / 2, 30, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                            result += FormatTime(i / 2, 30, timePattern);
                         }
                     }
                     else if (!endInterval)
                     {
                         // Only the first slot set ends the run at h:30; both set keep it open.
                         isIntervalStarted = false;
-                        result += _multiSeparator + new DateTime(1, 1, 1, i / 2, 30, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                        result += _multiSeparator + FormatTime(i / 2, 30, timePattern);
                     }
                 }
             }
-            // A run still open after bit 47 ends at midnight, printed as 00:00, so a full-day cell
-            // gives 00:00-00:00 in a 24-hour culture.
+            // A run still open after bit 47 ends at midnight, printed as hour zero, so a full-day
+            // cell gives 00:00-00:00 under a 24-hour pattern such as HH:mm.
             if (isIntervalStarted)
             {
                 isIntervalStarted = false;
-                result += _multiSeparator + new DateTime(1, 1, 1, 0, 0, 0).ToString(this.Culture.DateTimeFormat.ShortTimePattern, this.Culture);
+                result += _multiSeparator + FormatTime(0, 0, timePattern);
             }
             return result;
         }
